The driver selection dialog lets the user press OK, or Enter through the accept button, with no driver selected at all, and callers then quietly get an empty selection. Nothing limits how many drivers may be picked either. The dialog should refuse to close with OK while the selection is empty, tell the user why, and stay open so they can fix it. Callers that need a different range should be able to ask for one, for example allowing an empty selection or capping the count. Cancel and the close box must always still work.

The dialog hosts a UC_DriverList and hands back whatever the list has selected through the SelectedDrivers property, which reads UC_DriverList.LV_Info.SelectedItems. There are two ways to accept. B_OK has its DialogResult set to OK in InitializeComponent and is also the form's AcceptButton, so a click or Enter closes the dialog. ParentFunction, which the list calls, sets DialogResult to OK directly. Neither path looks at the selection. The header comment even says so: OK closes the dialog without checking how many drivers are selected.

For the download plan caller this means OK with nothing selected closes the form and the foreach over fSelect.SelectedDrivers simply runs zero times. The user gets no hint that nothing happened. With boMultiSelect set to true and an empty list selection, today the result is DialogResult.OK and a dictionary with Count 0. After the change the same press brings up a warning box titled with the dialog's own (already localized) Text saying "Vyberte alespon jednoho ridice.", and the dialog stays open with the focus back on the list.

I want one check that covers both accept paths. Putting it in a B_OK click handler would miss ParentFunction and still rely on the button's DialogResult. Duplicating it in ParentFunction would leave two copies to keep in sync. FormClosing covers both, because setting DialogResult on a modal form and pressing a button that has a DialogResult both end up closing the form. So I register a FormClosing handler in InitializeComponent, next to the existing Load registration. That is the same line the designer would write.

The handler acts only when DialogResult is OK. Cancel, Escape through CancelButton and the close box all arrive with DialogResult.Cancel, and they pass through untouched. I also let everything through when the close reason is neither None nor UserClosing. A modal close that comes from a DialogResult is reported as None and a user click as UserClosing, while a Windows shutdown or an application exit must never be held up by a message box.

When the count is out of range the handler shows the message and sets e.Cancel. It also sets DialogResult back to None explicitly. WinForms probably resets it itself when a modal close is cancelled, but being explicit costs nothing and keeps the form from looking accepted.

The range lives in two new fields, m_iMinSelected and m_iMaxSelected, set by a new constructor that takes both limits. The existing four-argument constructor keeps its signature and chains to the new one with a minimum of 1. For the maximum it passes int.MaxValue when boMultiSelect is true and 1 otherwise. The download plan line keeps compiling and behaves the same except for the empty-selection refusal, which is exactly what the task asks for.

A minimum of 0 remains open to callers that really want to allow "no driver". I considered hard-coding "at least one" instead of making it configurable. But "none" can be a legitimate answer for some callers, and a fixed rule inside a shared common dialog would force them to stop using it.

The new constructor validates its arguments before InitializeComponent runs, so a bad call fails before any controls are built. A negative minimum throws ArgumentOutOfRangeException. When boMultiSelect is false, a maximum above 1 is clamped to 1, because a single-select list can never produce more and a larger cap would only be misleading. A maximum below the minimum throws. That includes single-select with a minimum of 2, which becomes max 1 against min 2 after clamping and is a contradiction the caller should hear about rather than a dialog that can never be accepted.

I also expose the limits read-only as MinSelected and MaxSelected. A caller that received the form from elsewhere can then see which rule applied without being able to change it after construction.

The messages come from a small helper that maps a count to either null or a text. Below the minimum it says "at least one" when the minimum is 1 and otherwise formats "Vyberte alespon {0} ridicu." with the minimum. Above the maximum it says "only one" when the maximum is 1 and otherwise formats the cap. The helper keeps the FormClosing handler short and can be exercised on its own.

I follow the existing pattern of m_L.GetString(id, fallback) with defaults written in the same plain style as "vyber ridicu" and "storno". The new ids 40394 to 40397 sit next to 40393 used for the title. They probably still have to be added to the string table. Until then GetString most likely returns the fallback text, as the existing calls assume when they pass the current Text as their default.

For a second example, take a caller using the new constructor with multi-select on, minimum 1 and maximum 3. If the user selects four drivers and double-clicks so the list calls ParentFunction, today the dialog closes with all four. Under the new code ParentFunction still sets DialogResult to OK, FormClosing computes Count 4 greater than 3, shows "Vyberte nejvyse 3 ridicu.", cancels the close and leaves the four selected. With three selected the helper returns null and the dialog closes normally.

Edge cases beyond those already covered: a preselection passed to the constructor that already breaks the limits is not rejected up front. It only matters once the user tries to accept, which is the right moment, since they may change it first. The SelectedDrivers getter itself is unchanged, so callers still read the live list selection after OK.

Two comments become false and need rewriting. The file header must describe the closing check instead of claiming none exists. The summary on ParentFunction must say that the selection is checked when the form closes rather than simply accepted.

A test should pin down several behaviours. The four-argument constructor with multi-select on yields MinSelected 1 and MaxSelected int.MaxValue, and with it off yields 1 and 1. Single-select with a maximum of 5 is clamped to 1, and a minimum of 2 there throws. A negative minimum throws. The helper returns null for counts inside the range and the right text at each edge, for example 0 against minimum 1 and 4 against maximum 3. Closing with DialogResult.Cancel and an empty selection is never cancelled.

@@ -2,8 +2,10 @@
  * Dialog that hosts a UC_DriverList for picking drivers, optionally several. Load passes the
  * connection, localizer, multi-select flag and preselection to the list and registers
  * ParentFunction, which closes the dialog with OK when the list calls it. B_OK has no click
- * handler; its DialogResult is set to OK in InitializeComponent, so it closes the dialog without
- * checking how many drivers are selected.
+ * handler; its DialogResult is set to OK in InitializeComponent. Whichever way the dialog is
+ * accepted, FormClosing checks the number of selected drivers against the allowed range and keeps
+ * the dialog open with a message when it lies outside. Cancel, the close box and system shutdown
+ * are never blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// </summary>
         private Dictionary<int, object> m_SelectedDrivers;
         private bool m_boMultiSelect;
+        /// <summary>
+        /// Fewest drivers that may be accepted with OK.
+        /// </summary>
+        private int m_iMinSelected;
+        /// <summary>
+        /// Most drivers that may be accepted with OK; always 1 when multi-select is off.
+        /// </summary>
+        private int m_iMaxSelected;
 
         private System.ComponentModel.IContainer components;
         private UC_DriverList UC_DriverList;
@@ -37,13 +47,50 @@
             get { return UC_DriverList.LV_Info.SelectedItems; }
         }
 
+        /// <summary>
+        /// Fewest drivers the dialog accepts with OK.
+        /// </summary>
+        public int MinSelected
+        {
+            get { return m_iMinSelected; }
+        }
+
+        /// <summary>
+        /// Most drivers the dialog accepts with OK.
+        /// </summary>
+        public int MaxSelected
+        {
+            get { return m_iMaxSelected; }
+        }
+
+        /// <summary>
+        /// Requires at least one driver; with multi-select any number above that is accepted.
+        /// </summary>
         public SelectDrivers(DB_CP DBCP, Localizer L, Dictionary<int, object> SelectedDrivers, bool boMultiSelect)
-        {
+            : this(DBCP, L, SelectedDrivers, boMultiSelect, 1, boMultiSelect ? int.MaxValue : 1)
+        {
+        }
+
+        /// <summary>
+        /// Accepts OK only when the selected count lies between iMinSelected and iMaxSelected,
+        /// both inclusive. iMinSelected may be 0 to allow an empty selection; without
+        /// multi-select iMaxSelected is limited to 1.
+        /// </summary>
+        public SelectDrivers(DB_CP DBCP, Localizer L, Dictionary<int, object> SelectedDrivers, bool boMultiSelect, int iMinSelected, int iMaxSelected)
+        {
+            if (iMinSelected < 0)
+                throw new ArgumentOutOfRangeException("iMinSelected");
+            if (!boMultiSelect && iMaxSelected > 1)
+                iMaxSelected = 1;
+            if (iMaxSelected < iMinSelected)
+                throw new ArgumentOutOfRangeException("iMaxSelected");
             InitializeComponent();
             m_DBCP = DBCP;
             m_L = L;
             m_SelectedDrivers = SelectedDrivers;
             m_boMultiSelect = boMultiSelect;
+            m_iMinSelected = iMinSelected;
+            m_iMaxSelected = iMaxSelected;
         }
 
         private void SelectDrivers_Load(object sender, EventArgs e)
@@ -56,11 +103,50 @@
         }
 
         /// <summary>
-        /// Called by the list; it accepts the current selection and ignores its arguments.
+        /// Called by the list; it ignores its arguments and asks to close with OK. The selection
+        /// is checked in SelectDrivers_FormClosing like any other OK.
         /// </summary>
         private Object ParentFunction(params Object[] pars)
         {
             DialogResult = DialogResult.OK;
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is being accepted with a selection outside the allowed range.
+        /// </summary>
+        private void SelectDrivers_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+            string sMessage = CheckSelectionCount(SelectedDrivers.Count);
+            if (sMessage == null)
+                return;
+            MessageBox.Show(this, sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+            UC_DriverList.Focus();
+        }
+
+        /// <summary>
+        /// Returns null when iCount is allowed, otherwise the text telling the user what to fix.
+        /// </summary>
+        private string CheckSelectionCount(int iCount)
+        {
+            if (iCount < m_iMinSelected)
+            {
+                if (m_iMinSelected == 1)
+                    return m_L.GetString(40394, "Vyberte alespon jednoho ridice.");
+                return string.Format(m_L.GetString(40395, "Vyberte alespon {0} ridicu."), m_iMinSelected);
+            }
+            if (iCount > m_iMaxSelected)
+            {
+                if (m_iMaxSelected == 1)
+                    return m_L.GetString(40396, "Vyberte pouze jednoho ridice.");
+                return string.Format(m_L.GetString(40397, "Vyberte nejvyse {0} ridicu."), m_iMaxSelected);
+            }
             return null;
         }
 
@@ -130,6 +216,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "vyber ridicu";
             this.Load += new System.EventHandler(this.SelectDrivers_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectDrivers_FormClosing);
             this.ResumeLayout(false);
 
         }
